CidadesNegocio can list the cities of a state, either all of them or only those that still have no CPTEC code, but neither list can be narrowed by name. A screen that looks for one city has to load the whole state and search the table itself.

Let both per-state lookups also accept part of a city name and return only the matching cities, still ordered by name. Matching should ignore case and accents, and characters such as % or _ should be taken literally. A blank text means no filter. Existing calls must keep returning what they return today.

Today SelecionaCidadesPorEstado takes only cdgEstado. It runs a SELECT on tbCidade with the single condition CID_UF_CODIGO = @CID_UF_CODIGO and orders the rows by CID_NOME. SelecionaCidadesPorEstadoSemCodigoCPTEC runs the same query with CID_COD_CPTEC IS NULL added. Neither method has a parameter for the city name, so a caller who knows part of a name gets every row that the state condition allows and has to do the rest of the work on the DataTable.

The list without a CPTEC code is where this hurts most. Its natural use is to pick a city and fill in the missing code, so the person using it probably knows which city they want. Filtering the DataTable in the caller is possible, but every screen would then have to choose its own rules for case, accents and special characters. I prefer to settle those rules once, in the class that already owns these queries.

I add an overload with a second parameter, parteNome, to each of the two public methods. An optional parameter on the existing signatures would look shorter, but it changes the compiled signature, so assemblies built against the one-argument methods would have to be rebuilt. With overloads, the one-argument methods stay and simply pass null as parteNome. The one thing left to check is whether any code finds these methods by name alone through reflection, because the name now has two candidates.

The two present queries differ only in the CPTEC condition. If I added the name condition to each of them separately, I would have four variants of nearly the same SQL spread over two methods. Instead, a private method, ConsultaCidadesDoEstado, builds the statement from the state, the text and a bool that asks for cities without a CPTEC code. The four public entry points then only choose arguments. The remark about disposing the DataSet moves to this method, because that is where the using block now lives.

The state condition is always present, so the optional conditions can each start with AND and no special case is needed for the first one. The parameters go into a List because their number depends on the filter, and ToArray gives Seleciona the same SqlParameter[] type that it receives now. When the filter is blank, the list holds only the state parameter, and the statement has the same conditions and the same ORDER BY as today, with only some whitespace changed.

The comparison itself needs an explicit collation. Brazilian city names are full of accents, and people often type them without any. A plain LIKE would follow the collation of the column or database, which these queries do not state, so the result could differ from one installation to another. I therefore apply Latin1_General_CI_AI to CID_NOME inside the LIKE condition, which makes it insensitive to both case and accents. The collation name sits in a private constant, so the choice has one documented place.

The collation applies only to the filter and not to ORDER BY. Rows are sorted today by whatever collation the column has, and changing that could move rows in lists that callers already show. Leaving ORDER BY tbCidade.CID_NOME as it is means that a filtered list keeps the relative order of the full list.

The text is sent as a parameter, but LIKE still interprets some characters inside a parameter value. A percent sign matches any run of characters, an underscore matches any single character, and an opening bracket starts a character set. MontaPadraoNome wraps each of these in brackets so that it stands for itself. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own, which would otherwise be escaped a second time.

Take state 35 and the text "sao" as an example. Under the present lines there is nowhere to pass "sao": the call can only be SelecionaCidadesPorEstado(35), and it returns every city of that state. With the new overload the parameter value becomes "%sao%", so a row named "São Carlos" or "SAO CAETANO" is returned, while a row named "Campinas" is not. The rows that remain come back sorted by name.

A second example shows why the escaping matters. If the text is "%", an unescaped pattern would be "%%%" and would match every name, as if there were no filter. MontaPadraoNome produces "%[%]%" instead, which matches only names that really contain a percent sign, so the result is most likely an empty table. That is the honest answer to what was typed.

Null, an empty string and a string of spaces all have to mean the same thing, because a search box that has not been filled in can deliver any of them. ConsultaCidadesDoEstado turns null into an empty string, trims it and adds the name condition only if something remains. Trimming also means that "Santa " finds the same cities as "Santa", which suits a person who pauses after a space. A filter without matches returns a table with no rows, just as a state without cities should today.

I match anywhere in the name and not only at the beginning. Many names start with a common word such as "São" or "Santa", so the distinctive part often comes later, and a prefix search would not find it. A leading wildcard prevents an index seek on the name, but the condition on CID_UF_CODIGO already limits the rows to one state, so I expect the cost to be small.

The parameter for the name uses BD.tbCidade.CID_NOME as its parameter name, and the SQL refers to it as @CID_NOME. This follows the pairing that the state parameter already uses, where BD.tbCidade.CID_UF_CODIGO corresponds to @CID_UF_CODIGO. The constant probably holds the plain column name in the same way, but it is worth confirming when the query first runs. The header comment also has to mention the name filter, since it summarises what the per-state lookups return.

Tests should run against a database with a small set of cities in two states. They should check that the one-argument calls return the same rows in the same order as before, and that null, "" and "   " give those same rows. They should check that "sao" finds accented and upper-case names, that matching cities of the other state stay out, and that "%", "_" and "[" are literal. For the lookup without a CPTEC code, a city whose name matches but whose code is filled in must not appear, which proves that both conditions apply together.

@@ -1,10 +1,13 @@
 /*
  * Reads the city table through CadastroBaseMIT, keeping the current city in Entidade and its key
  * in Codigo. AtualizaDados and the single-city lookups map rows with MontaTo, which also sets
- * Codigo. The per-state lookups return raw DataTables ordered by name. AtualizaDados clears the
- * fields on an empty result and calls InvocaDadoAtualizado in both cases.
+ * Codigo. The per-state lookups return raw DataTables ordered by name, optionally narrowed to the
+ * names that contain a given text. AtualizaDados clears the fields on an empty result and calls
+ * InvocaDadoAtualizado in both cases.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 using Alnolor.Componentes;
 using System.Data;
@@ -15,6 +18,15 @@
     public class CidadesNegocio : CadastroBaseMIT
     {
         #region MÉTODOS
+
+        #region Constantes
+
+        /// <summary>
+        /// Collation of the name filter only: ignores case and accents, so "sao" finds "São".
+        /// </summary>
+        private const string COLLATION_FILTRO_NOME = "Latin1_General_CI_AI";
+
+        #endregion
 
         #region Propriedades
 
@@ -48,6 +60,16 @@
             parms[3] = new SqlParameter(BD.tbCidade.CID_COD_INMET, Entidade.CodINMET);
             parms[4] = new SqlParameter(BD.tbCidade.CID_COD_CPTEC, Entidade.CodCPTEC);
             return parms;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for a name that contains the text. The wildcards typed by the
+        /// user are taken literally; "[" is replaced first because the other two add brackets.
+        /// </summary>
+        private static string MontaPadraoNome(string nome)
+        {
+            string literal = nome.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + literal + "%";
         }
 
         public override void AtualizaDados(DataSet dados)
@@ -84,6 +106,40 @@
         }
 
         /// <summary>
+        /// Runs the query behind all per-state lookups. A null or blank parteNome adds no filter.
+        /// Returns the first table of the result; disposing the DataSet does not clear its tables,
+        /// so the returned table stays readable.
+        /// </summary>
+        private DataTable ConsultaCidadesDoEstado(int cdgEstado, string parteNome, bool somenteSemCPTEC)
+        {
+            string nome = (parteNome ?? String.Empty).Trim();
+            List<SqlParameter> parms = new List<SqlParameter>();
+            StringBuilder query = new StringBuilder();
+
+            query.Append("SELECT tbCidade.* FROM tbCidade WHERE tbCidade.CID_UF_CODIGO = @CID_UF_CODIGO");
+            parms.Add(new SqlParameter(BD.tbCidade.CID_UF_CODIGO, cdgEstado));
+
+            if (somenteSemCPTEC)
+            {
+                query.Append(" AND tbCidade.CID_COD_CPTEC IS NULL");
+            }
+
+            if (nome.Length > 0)
+            {
+                query.Append(" AND tbCidade.CID_NOME COLLATE " + COLLATION_FILTRO_NOME + " LIKE @CID_NOME");
+                parms.Add(new SqlParameter(BD.tbCidade.CID_NOME, MontaPadraoNome(nome)));
+            }
+
+            // The order keeps the collation of the column, with or without the name filter.
+            query.Append(" ORDER BY tbCidade.CID_NOME");
+
+            using (var data = this.Seleciona(query.ToString(), parms.ToArray()))
+            {
+                return data.Tables[0];
+            }
+        }
+
+        /// <summary>
         /// Also sets Codigo as a side effect. The code and state columns go through ToString and
         /// Convert.ToInt32, so a DBNull there becomes an empty string and throws FormatException;
         /// only CodCPTEC accepts null, through DBNullAsIntNullable.
@@ -103,20 +159,20 @@
         }
 
         /// <summary>
-        /// Returns the first table of the result; disposing the DataSet does not clear its tables,
-        /// so the returned table stays readable.
+        /// Returns all cities of the state, ordered by name.
         /// </summary>
         public DataTable SelecionaCidadesPorEstado(int cdgEstado)
         {
-            SqlParameter[] parms = new SqlParameter[1];
-            parms[0] = new SqlParameter(BD.tbCidade.CID_UF_CODIGO, cdgEstado);
-
-            using (var data = this.Seleciona(@"SELECT tbCidade.* FROM tbCidade WHERE " +
-                                                 " tbCidade.CID_UF_CODIGO = @CID_UF_CODIGO ORDER BY tbCidade.CID_NOME",
-                                                parms))
-            {
-                return data.Tables[0];
-            }
+            return this.SelecionaCidadesPorEstado(cdgEstado, null);
+        }
+
+        /// <summary>
+        /// Returns the cities of the state whose name contains parteNome, ignoring case and
+        /// accents. A null or blank parteNome returns all cities of the state.
+        /// </summary>
+        public DataTable SelecionaCidadesPorEstado(int cdgEstado, string parteNome)
+        {
+            return this.ConsultaCidadesDoEstado(cdgEstado, parteNome, false);
         }
 
         /// <summary>
@@ -150,15 +206,16 @@
         /// </summary>
         public DataTable SelecionaCidadesPorEstadoSemCodigoCPTEC(int cdgEstado)
         {
-            SqlParameter[] parms = new SqlParameter[1];
-            parms[0] = new SqlParameter(BD.tbCidade.CID_UF_CODIGO, cdgEstado);
-
-            using (var data = this.Seleciona(@"SELECT tbCidade.* FROM tbCidade WHERE " +
-                " tbCidade.CID_UF_CODIGO = @CID_UF_CODIGO AND tbCidade.CID_COD_CPTEC IS NULL ORDER BY tbCidade.CID_NOME ",
-                                                parms))
-            {
-                return data.Tables[0];
-            }
+            return this.SelecionaCidadesPorEstadoSemCodigoCPTEC(cdgEstado, null);
+        }
+
+        /// <summary>
+        /// Cities whose CPTEC code is still null and whose name contains parteNome, with the same
+        /// matching rules as SelecionaCidadesPorEstado.
+        /// </summary>
+        public DataTable SelecionaCidadesPorEstadoSemCodigoCPTEC(int cdgEstado, string parteNome)
+        {
+            return this.ConsultaCidadesDoEstado(cdgEstado, parteNome, true);
         }
         #endregion
         #endregion
